The check that decides whether a gaze coordinate is on an element is harder to follow than it should be. One flag is set, conditionally narrowed by the shape test and only then acted on. Visibility is tested twice, and the last step spells out a boolean by hand. The comment on the padded-area test also says the opposite of what the code accepts, and the return value is undocumented. Please simplify this so each condition reads on its own and the comments are true. Which coordinates trigger an element must not change.

CheckCoordinate answers one question, but several concerns are interleaved in it. It computes isAbove from visibility and TriggerArea, then enters a nested block for shapes that are not a Rectangle, where isAbove is narrowed with &=. Only after that does it return false if the flag ended up false. To know why a coordinate was rejected, I have to carry the flag through the whole block, even though each condition is really an independent reason to say no.

Two smaller things add to the noise. The outer condition already requires AssociatedObject.IsVisible, and isAbove asks for it again a few lines later. The final window comparison returns false when the handles differ and true otherwise, which is just the equality of the two handles written in two statements.

The comment on the padded geometry is the part I consider actually harmful. It says the padded geometry should not intersect the shape unless it lies completely inside. The code does something else: it accepts the coordinate whenever FillContainsWithDetail returns anything but IntersectionDetail.Empty, so a partial overlap is enough. Somebody trusting the comment could "correct" the condition and make small or curved shapes harder to hit. I take the code as the intended behaviour, since padding a point only makes sense if it adds tolerance, and I reword the comment to match.

I move the shape test into a private method, IsWithinShapeFill, which takes the screen point and returns true straight away for anything that is not a Shape, or is a Rectangle. The caller then has two plain early returns, one for the trigger area and one for the fill, in line with the ParentWindow check that follows them. Folding everything into one large boolean expression would also get rid of the flag, but it would bury the coordinate conversion and leave no natural place for the explanation of the padding. Turning the outer if/else inside out would reindent most of the method for little gain, so I leave that structure alone.

Order matters in a few spots. The trigger area is still tested first, so a point outside it never reaches PointFromScreen or the geometry calls. Inside the new method I still build the padded geometry before asking FillContains, as today, rather than deferring it; PadCoordinate is probably free of side effects, but there is no need to rely on that here. Dropping the second IsVisible read is safe as long as nothing between the two reads changes visibility. Only the starvation subscription and the coordinate conversion sit there, and neither is likely to do so.

Take an Ellipse 100 by 100 units in size whose trigger area covers its bounding box, and suppose the padding reaches 5 units. A gaze at local point (2, 2) is about 68 units from the centre, well outside the radius of 50. At present isAbove starts true, FillContains gives false, the detail is Empty, and the result is false. With the new lines the trigger area test passes, IsWithinShapeFill returns false for the same two reasons, and the method returns false.

At local point (13, 13) the distance is about 52.3, so the point itself misses the fill but the padded area overlaps the edge. The detail is then not Empty, so both forms let the coordinate through to the window checks, although the present comment suggests it would be refused. For a Rectangle, or an element that is no Shape at all, the fill is never consulted in either form and the trigger area alone decides.

A test should pin down exactly those cases: a bounding-box corner of an ellipse rejected, a point just outside its edge accepted through padding, and a rectangle corner accepted without a fill test. It is also worth holding the window step in place, where an opaque window must be the topmost one while a transparent window counts without that comparison. I spell out this last rule in the return documentation, because the method's summary speaks only of lying inside the object and says nothing about windows.

@@ -15,7 +15,10 @@
         /// Check if a given coordinate lies inside the associated object
         /// </summary>
         /// <param name="coordinate"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the element is enabled and visible, the coordinate lies on it, and its window is
+        /// either transparent or the topmost one under the coordinate
+        /// </returns>
         protected override bool CheckCoordinate(ZalreRia.SharedComponents.DisplayAreaHandling.DiuPoint coordinate)
         {
             if (AssociatedObject.IsEnabled && AssociatedObject.IsVisible)
@@ -25,24 +28,9 @@
                 SubscribeToStarvationTriggerIfNotAlreadySubscribed();
 
                 var screenPoint = coordinate.ToPixelPoint().ToPoint();
-                var shape = AssociatedObject as Shape;
 
-                var isAbove = AssociatedObject.IsVisible && TriggerArea.Contains(screenPoint);
-
-                // If shape is a shape and not a Rectangle, the fill region must also contain the coordinate
-                if (isAbove && shape != null && !(shape is Rectangle))
-                {
-                    var point = AssociatedObject.PointFromScreen(screenPoint);
-                    var paddedGeometry = PadCoordinate(point);
-
-                    // Padded geometry should not intersect shape, unless lies completely inside
-                    isAbove &= (shape.RenderedGeometry.FillContains(point) ||
-                                !shape.RenderedGeometry.FillContainsWithDetail(paddedGeometry).Equals(
-                                    IntersectionDetail.Empty));
-                }
-
-
-                if (!isAbove) return false;
+                if (!TriggerArea.Contains(screenPoint)) return false;
+                if (!IsWithinShapeFill(screenPoint)) return false;
                 if (ParentWindow == null) return false;
 
                 // Treat transparent windows as normal windows. 
@@ -57,9 +45,7 @@
 
                 // The gaze is over the element only when the top window under the point is this
                 // element's window, so overlapping windows block it.
-                if (ParentWindowInteropHelper.Handle != GetTopmostParentWindowHandle(hwnd)) return false;
-
-                return true;
+                return ParentWindowInteropHelper.Handle == GetTopmostParentWindowHandle(hwnd);
             }
             else
             {
@@ -70,6 +56,25 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Check if a given screen point hits the fill region of the associated shape.
+        /// Always true for rectangles and for elements that are not shapes.
+        /// </summary>
+        /// <param name="screenPoint"></param>
+        /// <returns></returns>
+        private bool IsWithinShapeFill(Point screenPoint)
+        {
+            var shape = AssociatedObject as Shape;
+            if (shape == null || shape is Rectangle) return true;
+
+            var point = shape.PointFromScreen(screenPoint);
+            var paddedGeometry = PadCoordinate(point);
+
+            // A near miss still counts, as long as the padded geometry overlaps the fill at all
+            return shape.RenderedGeometry.FillContains(point) ||
+                   shape.RenderedGeometry.FillContainsWithDetail(paddedGeometry) != IntersectionDetail.Empty;
         }
 
         /// <summary>
